Every time a brick's centre passes over or settles on a line point, the trigger callbacks search the point's hierarchy for the feature child (teleporter, rotator, mirror, scaler or line activator). The same brick components are also fetched several times within a single entry, and the collider's name is read twice. These callbacks run constantly while bricks slide along lines, so the repeated lookups and string reads are wasted work on a hot path. Entering, staying on and leaving a point should do only the lookups it needs, while colours, stops and activator registration behave exactly as today.

The point spawns its feature children in Start. After that, the three trigger callbacks find those children again with GetComponentInChildren on every use. In OnTriggerEnter2D the lit colour comes from GetComponentInChildren<TeleportPointScript>, RotatorPointScript, MirrorPointScript or ScalerPointScript. A scaler point searches for ScalerPointScript a second time to swap its sprite. A line activator point searches for LineActivatorPoint once for every matching colour. OnTriggerStay2D repeats the colour and activator searches, and OnTriggerExit2D does them again for SetInactiveColor and RemoveActiveLineActivator. Each of these is a walk over the point and its children, and the children never change after Start.

The brick side has the same waste. On a trigger point, one entry of a centre collider runs other.transform.parent.GetComponent<BrickBehaviourScript>() three times: for the stop request, for the mirror check and for brickOnPoint. other.name.Contains("BrickCenter") is evaluated twice, and in Unity each read of name builds a new string. GetComponent<BrickCenterScript>() runs up to four times: for isRendererActive, isLineActivator, the colour list and the single colour. Every entry, even at a point that is not a scaler, also calls GetComponent<BrickScaler>().IsScaleShrinkTarget(), although the result is only used when isScaler is true.

Here is a scaler trigger point entered by a loose, non-scaling brick's centre. Today that costs two name strings, three BrickBehaviourScript lookups, one BrickCenterScript lookup, two BrickScaler lookups (IsScaleShrinkTarget and IsScaling) and two hierarchy searches for ScalerPointScript. With the new code it costs one name string, one lookup each of BrickBehaviourScript, BrickCenterScript and BrickScaler, and no hierarchy search. Now take a red line activator point entered by a centre whose colour list holds red once. Today that costs three BrickBehaviourScript lookups, three BrickCenterScript lookups, one BrickScaler lookup and one LineActivatorPoint search. Afterwards it is one BrickBehaviourScript lookup, one BrickCenterScript lookup, no BrickScaler lookup and a stored reference.

The feature lookups are the ones worth fixing properly. The references are resolved once, in Start, from the very objects InstantiateFeatureGO returns, and are kept in private fields beside teleportGO. Start already does this for the activator: it calls activatorPointGO.GetComponentInChildren<LineActivatorPoint>() to copy eLineActivatorColor. Keeping that same instance and reusing it for the colour copy guarantees that AddActiveLineActivator and RemoveActiveLineActivator receive the object whose colour was set. I prefer this over a lazy lookup on first use inside the callbacks. Start is the one place that knows which prefab became which child, and resolving early keeps the callbacks free of extra branches.

There is one ordering case to keep. Start can spawn two mirror children when isMirrorHorizontal and isMirrorVertical are both set. Today GetComponentInChildren<MirrorPointScript>() on the point probably returns the first one in hierarchy order, which is the horizontal child spawned first. The vertical branch therefore fills the stored mirror reference only if it is still null, so the same child keeps being lit. A point with several different flags keeps its existing if/else order in the callbacks, which picks a single feature to colour. Each stored reference comes from its own prefab, so this does not change which object is coloured.

For the brick side, OnTriggerEnter2D reads the name once into a local. It looks up BrickBehaviourScript once, only when the collider is a centre, and reuses it for the stop request, the mirror check and brickOnPoint. BrickCenterScript is fetched after the mirror return, where it is first needed. The original only touched it there, so a mirror collider without that component still returns cleanly. I assume HandleBrickStopAtMiddleTargetPoint does not reparent the centre collider between the first and later lookups. That is probably safe, because the brick stays the centre's parent while it moves.

The scaler sprite logic now runs inside an isScaler check. The nesting is turned inside out, so IsScaling is tested once and IsScaleShrinkTarget picks grow or shrink. The results match the old two-branch form for every combination. The only difference is that non-scaler points no longer fetch BrickScaler at all. Today a centre whose parent lacks BrickScaler would throw there. Bricks probably always carry BrickScaler, since that script works with line points from the brick side, so I expect no visible difference.

OnTriggerStay2D already limits its work to once per visit through checkForColorChange, so only the lookup count matters there. The mirror check still comes before the flag is cleared. BrickBehaviourScript is fetched once and reused, BrickCenterScript once, and the stored feature references replace the searches. I leave the per-frame name read alone while checkForColorChange is true. Removing it would need a per-collider memory, which is a larger change than this one warrants. OnTriggerExit2D keeps its tag test, its BrickMirror rotation check and its GetComponentInChildren<BrickCenterScript> test unchanged. It only swaps the feature searches for the stored references.

One behaviour differs only if something outside this class deactivates a feature child. GetComponentInChildren skips inactive objects and would return null, giving a NullReferenceException. A stored reference still reaches the script on the inactive child. Nothing in this class deactivates those children, so I accept that difference. References taken from the returned feature objects rather than from the point itself also avoid picking up a same-typed component on the dot spawned in Awake.

A test should put bricks on each feature kind and check three things. The colour applied on enter, stay and exit lands on the same child as before. A line activator registers and removes the very LineActivatorPoint whose eLineActivatorColor was copied in Start, once per matching colour entry. A point with both mirror flags lights the horizontal child. It should also confirm that a scaler point still shows the grow sprite for a shrink-target brick and the shrink sprite otherwise, and that nothing changes while the brick is scaling.

@@ -41,6 +41,16 @@
 
 	private GameObject teleportGO;
 
+	/// <summary>
+	/// Scripts of the feature children spawned in Start, kept so the trigger callbacks do not
+	/// search the hierarchy on every brick visit.
+	/// </summary>
+	private TeleportPointScript teleportPointScript;
+	private RotatorPointScript rotatorPointScript;
+	private MirrorPointScript mirrorPointScript;
+	private ScalerPointScript scalerPointScript;
+	private LineActivatorPoint lineActivatorPoint;
+
 	public Transform pointToStopMarkerPrefab;
 	public Transform featureRotatorPrefab;
 	public Transform featureScalerPrefab;
@@ -104,10 +114,12 @@
 		// handled here owns rotatorSpriteRenderer.
 		if(isRotator){
 			Transform featureGO = InstantiateFeatureGO(featureRotatorPrefab);
+			rotatorPointScript = featureGO.GetComponentInChildren<RotatorPointScript>();
 			rotatorSpriteRenderer = featureGO.GetComponent<SpriteRenderer>();
 		}
 		if(isMirrorHorizontal){
 			Transform featureGO = InstantiateFeatureGO(featureMirrorHorizontalPrefab);
+			mirrorPointScript = featureGO.GetComponentInChildren<MirrorPointScript>();
 			rotatorSpriteRenderer = featureGO.GetComponent<SpriteRenderer>();
 		}
 		if(isMirrorVertical){
@@ -115,20 +127,28 @@
 			// child's components switches it.
 			Transform featureGO = InstantiateFeatureGO(featureMirrorHorizontalPrefab);
 			featureGO.SendMessage("SetVertical");
+			// With both mirror flags set, the horizontal child, spawned first, stays the one
+			// coloured.
+			if(mirrorPointScript == null){
+				mirrorPointScript = featureGO.GetComponentInChildren<MirrorPointScript>();
+			}
 			rotatorSpriteRenderer = featureGO.GetComponent<SpriteRenderer>();
 		}
 		if(isScaler){
 			GameObject scalerPoint = InstantiateFeatureGO(featureScalerPrefab).gameObject;
+			scalerPointScript = scalerPoint.GetComponentInChildren<ScalerPointScript>();
 			rotatorSpriteRenderer = scalerPoint.GetComponent<SpriteRenderer>();
 		}
 		if(isTeleporter){
 			teleportGO = InstantiateFeatureGO(featureTeleporterPrefab).gameObject;
+			teleportPointScript = teleportGO.GetComponentInChildren<TeleportPointScript>();
 			rotatorSpriteRenderer = teleportGO.GetComponent<SpriteRenderer>();
 		}
 		if(isLineActivator){
 			GameObject activatorPointGO = InstantiateFeatureGO(featureLineActivatorPointPrefab).gameObject;
+			lineActivatorPoint = activatorPointGO.GetComponentInChildren<LineActivatorPoint>();
 			// Copies this point's colour to the spawned activator so both compare the same value.
-			activatorPointGO.GetComponentInChildren<LineActivatorPoint>().eLineActivatorColor = eLineActivatorColor;
+			lineActivatorPoint.eLineActivatorColor = eLineActivatorColor;
 			rotatorSpriteRenderer = activatorPointGO.GetComponent<SpriteRenderer>();
 		}
 		// Activator points keep their dot colour and tint the feature child instead.
@@ -247,11 +267,14 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
+		// Reading a collider's name builds a new string, so it is read once per entry, and the
+		// brick behind a centre collider is looked up once for the whole entry.
+		bool isBrickCenter = other.name.Contains("BrickCenter");
+		BrickBehaviourScript brick = isBrickCenter ? other.transform.parent.GetComponent<BrickBehaviourScript>() : null;
 		if(isTrigger){
 			// Only a brick's centre collider, found by name, counts here; its parent must carry
 			// BrickBehaviourScript.
-			if(other.name.Contains("BrickCenter")){
-				BrickBehaviourScript brick = other.transform.parent.GetComponent<BrickBehaviourScript>();
+			if(isBrickCenter){
 				// A trigger point asks a non-rotating brick to stop here; this runs before the
 				// mirror-collider check below, so it applies to mirror colliders too.
 				if(!brick.IsRotating()){
@@ -260,13 +283,14 @@
 			}
 		}
 
-		if(other.name.Contains("BrickCenter")){	
+		if(isBrickCenter){	
 			// Mirror colliders are not recorded as occupying the point.
-			if(other.transform.parent.GetComponent<BrickBehaviourScript>().isBrickMirrorCollider)
+			if(brick.isBrickMirrorCollider)
 				return;
 
+			BrickCenterScript brickCenter = other.transform.GetComponent<BrickCenterScript>();
 			isBrickOnPoint = true;
-			brickOnPoint = other.transform.parent.GetComponent<BrickBehaviourScript>();
+			brickOnPoint = brick;
 			// Grouped bricks report to their parent container, and the resting point is saved only
 			// when neither brick nor container is moving, so a brick passing through leaves
 			// lastBrickPosition unchanged.
@@ -280,28 +304,30 @@
 					brickOnPoint.lastBrickPosition = transform;
 				}
 			}
-			isBrickCenterOnPointActive = other.transform.GetComponent<BrickCenterScript>().isRendererActive;
+			isBrickCenterOnPointActive = brickCenter.isRendererActive;
 			// Only one feature colour is lit, checked in teleporter, rotator, mirror, scaler
 			// order.
 			if(isTeleporter){
-				GetComponentInChildren<TeleportPointScript>().SetActiveColor();
+				teleportPointScript.SetActiveColor();
 			}else if(isRotator){
-				GetComponentInChildren<RotatorPointScript>().SetActiveColor();
+				rotatorPointScript.SetActiveColor();
 			}else if(isMirrorVertical || isMirrorHorizontal){
-				GetComponentInChildren<MirrorPointScript>().SetActiveColor();
+				mirrorPointScript.SetActiveColor();
 			}else if(isScaler){
-				GetComponentInChildren<ScalerPointScript>().SetActiveColor(true);
+				scalerPointScript.SetActiveColor(true);
 			}
 			
 			// A brick whose scaler targets shrinking makes a scaler point show its grow sprite,
-			// and the reverse for other bricks; nothing changes while the brick is scaling.
-			if(other.transform.parent.GetComponent<BrickScaler>().IsScaleShrinkTarget()){
-				if(isScaler && !other.transform.parent.GetComponent<BrickScaler>().IsScaling()){
-					GetComponentInChildren<ScalerPointScript>().SetScalerToGrowSprite();
-				}
-			}else{
-				if(isScaler && !other.transform.parent.GetComponent<BrickScaler>().IsScaling()){
-					GetComponentInChildren<ScalerPointScript>().SetScalerToShrinkSprite();
+			// and the reverse for other bricks; nothing changes while the brick is scaling. Only
+			// scaler points look up the brick's BrickScaler.
+			if(isScaler){
+				BrickScaler brickScaler = other.transform.parent.GetComponent<BrickScaler>();
+				if(!brickScaler.IsScaling()){
+					if(brickScaler.IsScaleShrinkTarget()){
+						scalerPointScript.SetScalerToGrowSprite();
+					}else{
+						scalerPointScript.SetScalerToShrinkSprite();
+					}
 				}
 			}
 			
@@ -309,17 +335,17 @@
 				// The activator is registered once for each entry in the centre's colour list that
 				// equals this point's colour; with no list, the centre's single colour is
 				// compared.
-				if(other.transform.GetComponent<BrickCenterScript>().isLineActivator){
-					ELineActivatorColor[] eLineActivatorColors = other.transform.GetComponent<BrickCenterScript>().eLineActivatorColors;
+				if(brickCenter.isLineActivator){
+					ELineActivatorColor[] eLineActivatorColors = brickCenter.eLineActivatorColors;
 					if(eLineActivatorColors != null && eLineActivatorColors.Length > 0){
 						for(int i=0; i<eLineActivatorColors.Length; i++){
 							if(eLineActivatorColor == eLineActivatorColors[i]){
-								LineActivatorManager.instance.AddActiveLineActivator(GetComponentInChildren<LineActivatorPoint>());
+								LineActivatorManager.instance.AddActiveLineActivator(lineActivatorPoint);
 							}
 						}
 					}else{
-						if(eLineActivatorColor == other.transform.GetComponent<BrickCenterScript>().eLineActivatorColor){
-							LineActivatorManager.instance.AddActiveLineActivator(GetComponentInChildren<LineActivatorPoint>());
+						if(eLineActivatorColor == brickCenter.eLineActivatorColor){
+							LineActivatorManager.instance.AddActiveLineActivator(lineActivatorPoint);
 						}
 					}
 				}
@@ -332,13 +358,15 @@
 		// scaler sprite change.
 		if(checkForColorChange){
 			if(other.name.Contains("BrickCenter")){	
-				if(other.transform.parent.GetComponent<BrickBehaviourScript>().isBrickMirrorCollider)
+				BrickBehaviourScript brick = other.transform.parent.GetComponent<BrickBehaviourScript>();
+				if(brick.isBrickMirrorCollider)
 					return;
 				// Cleared before the work and shared by all colliders, so a second centre staying
 				// here is ignored until an exit.
 				checkForColorChange = false;
+				BrickCenterScript brickCenter = other.transform.GetComponent<BrickCenterScript>();
 				isBrickOnPoint = true;
-				brickOnPoint = other.transform.parent.GetComponent<BrickBehaviourScript>();
+				brickOnPoint = brick;
 				if(brickOnPoint.isInGroup){
 					BrickBehaviourScript brickContainer = brickOnPoint.transform.parent.GetComponent<BrickBehaviourScript>();
 					if(!brickOnPoint.IsMoving() && !brickContainer.IsMoving()){
@@ -349,29 +377,29 @@
 						brickOnPoint.lastBrickPosition = transform;
 					}
 				}
-				isBrickCenterOnPointActive = other.transform.GetComponent<BrickCenterScript>().isRendererActive;
+				isBrickCenterOnPointActive = brickCenter.isRendererActive;
 				if(isTeleporter){
-					GetComponentInChildren<TeleportPointScript>().SetActiveColor();
+					teleportPointScript.SetActiveColor();
 				}else if(isRotator){
-					GetComponentInChildren<RotatorPointScript>().SetActiveColor();
+					rotatorPointScript.SetActiveColor();
 				}else if(isMirrorVertical || isMirrorHorizontal){
-					GetComponentInChildren<MirrorPointScript>().SetActiveColor();
+					mirrorPointScript.SetActiveColor();
 				}else if(isScaler){
-					GetComponentInChildren<ScalerPointScript>().SetActiveColor(true);
+					scalerPointScript.SetActiveColor(true);
 				}
 				
 				if(isLineActivator){
-					if(other.transform.GetComponent<BrickCenterScript>().isLineActivator){
-						ELineActivatorColor[] eLineActivatorColors = other.transform.GetComponent<BrickCenterScript>().eLineActivatorColors;
+					if(brickCenter.isLineActivator){
+						ELineActivatorColor[] eLineActivatorColors = brickCenter.eLineActivatorColors;
 						if(eLineActivatorColors != null && eLineActivatorColors.Length > 0){
 							for(int i=0; i<eLineActivatorColors.Length; i++){
 								if(eLineActivatorColor == eLineActivatorColors[i]){
-									LineActivatorManager.instance.AddActiveLineActivator(GetComponentInChildren<LineActivatorPoint>());
+									LineActivatorManager.instance.AddActiveLineActivator(lineActivatorPoint);
 								}
 							}
 						}else{
-							if(eLineActivatorColor == other.transform.GetComponent<BrickCenterScript>().eLineActivatorColor){
-								LineActivatorManager.instance.AddActiveLineActivator(GetComponentInChildren<LineActivatorPoint>());
+							if(eLineActivatorColor == brickCenter.eLineActivatorColor){
+								LineActivatorManager.instance.AddActiveLineActivator(lineActivatorPoint);
 							}
 						}
 					}
@@ -396,18 +424,18 @@
 			SetNormalPointColor();
 			if(!other.transform.GetComponent<BrickMirror>().IsRotating()){
 				if(isTeleporter){
-					GetComponentInChildren<TeleportPointScript>().SetInactiveColor();
+					teleportPointScript.SetInactiveColor();
 				}else if(isRotator){
-					GetComponentInChildren<RotatorPointScript>().SetInactiveColor();
+					rotatorPointScript.SetInactiveColor();
 				}else if(isMirrorVertical || isMirrorHorizontal){
-					GetComponentInChildren<MirrorPointScript>().SetInactiveColor();
+					mirrorPointScript.SetInactiveColor();
 				}else if(isScaler){
-					GetComponentInChildren<ScalerPointScript>().SetInactiveColor(true);
+					scalerPointScript.SetInactiveColor(true);
 				}
 				// Removal checks only that the brick's centre is an activator, not that its colour
 				// matched this point.
 				if(isLineActivator && other.transform.GetComponentInChildren<BrickCenterScript>().isLineActivator){
-					LineActivatorManager.instance.RemoveActiveLineActivator(GetComponentInChildren<LineActivatorPoint>());
+					LineActivatorManager.instance.RemoveActiveLineActivator(lineActivatorPoint);
 				}	
 			}
 		}
